The two calls that list occasion remarks, GetOccasionRemarksAsync and GetOccasionRemarksUntilAsync, accept any integers for skip and take and send them to the server as they are. A negative value describes no page, yet it still costs a round trip, and the mistake surfaces, if at all, far from the code that made it.

Please have both calls refuse a negative skip or take straight away, with an out-of-range argument error that names the offending argument, before any request goes out. Zero and positive values, the defaults, and the query sent for them must stay as they are.

Both list calls take skip and take as plain int arguments, defaulting to 0 and 10, and pass them to request.AddParameter without looking at them. The comment in GetOccasionRemarksAsync says so outright: the values are forwarded unchanged, with no check for negatives. GetOccasionRemarksUntilAsync repeats the same four AddParameter calls and has the same gap. The type system cannot help here, since int admits values that make no sense as an offset or a count.

A negative skip is easy to produce by accident. A caller that computes (page - 1) * size and starts counting pages at zero arrives at -10 with a size of 10. Under the present lines, GetOccasionRemarksAsync(id, -10) builds a query with skip=-10 and take=10 and hands it to Sdk.ExecuteAsync. What the server does with that still has to be checked; probably it either fails in its own query layer or quietly treats it as something else. Either way the arithmetic slip is discovered one network call away from where it was made. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is "skip" and whose ActualValue is -10, and nothing is sent.

I considered clamping negatives to zero and decided against it. In the example above, page zero and page one would then both return the first ten remarks, and a scrolling list would show duplicates with no hint of the cause. A negative take is worse to clamp, because there is no obvious value to pick: zero gives an empty page, and ten pretends that the caller asked for the default. An exception is the only answer that does not invent an intention.

Zero needs a deliberate decision. For skip it is the default, so it must pass. For take it asks for no rows, which is odd but not contradictory, and a caller may compute it honestly when nothing remains to load. Today it goes to the server, and I leave that alone. So the comparisons are skip < 0 and take < 0, and GetOccasionRemarksAsync(id, 0, 0) still carries skip=0 and take=0. I also set no upper limit, because nothing in these lines tells me what page size the server accepts.

The two methods attach the same four parameters in the same order: skip, take, order_by, descending. Writing the checks twice would invite them to drift apart, so I put the checks and the four AddParameter calls together in one private helper, AddPagingParameters, and call it from both. It can be static because it only touches the request it is given. The names, values and order of the parameters stay exactly as they are, so a valid call produces the same query as before. The helper tests skip first, so a call with both values negative reports skip.

Timing is worth being clear about. Neither list method is marked async; each returns the task from Sdk.ExecuteAsync directly. An exception from the helper therefore leaves the method at the call itself rather than inside the returned task. For code that writes await in front of the call this makes no difference, but code that stores the task and awaits it later sees the error at the earlier point. That is the usual convention for argument errors in task-returning methods, and it puts the stack trace on the caller that supplied the bad number. I say so in the documentation of both methods, since it is something a caller can notice.

Nothing changes in the public signatures. The SDK class exposes this endpoint as a public OccasionRemarks field and constructs it with itself, so application code probably reaches these methods through that field, and it keeps compiling with the same defaults. The one visible difference is for callers that pass a negative number. If some caller uses a negative take to mean "everything", it would now fail; I think that is unlikely, but it should be checked before release.

Some comments have to follow. The remark about there being no check becomes false and is replaced by one describing what happens now. The header says that each method builds a request, which is not true of a helper that only fills one in, so it now speaks of public methods and also mentions the refusal of negative values.

Tests should pin both methods, not just one, since the gap exists in each. For skip of -1 and for take of -1, I would assert the exception type and ParamName, and that no request is executed. On the other side, the defaults should give skip=0 and take=10, and a take of zero should still go out. One case with both values negative fixes that skip is the one reported.

@@ -1,9 +1,10 @@
 /*
- * Wraps the server's occasion-remark routes as asynchronous calls. Each method builds one
+ * Wraps the server's occasion-remark routes as asynchronous calls. Each public method builds one
  * RestRequestEx, fills the {name} placeholders of its resource template through AddUrlSegment,
  * then attaches query parameters or a JSON body. It returns the task from Sdk.ExecuteAsync, typed
  * to the ItemResult or ListResult wrapper the route answers with. No state is kept between calls,
- * so the methods can be used in any order.
+ * so the methods can be used in any order. The two list methods refuse a negative skip or take
+ * with an ArgumentOutOfRangeException before anything is sent.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
@@ -38,19 +39,28 @@
             request.AddJsonBody(occasionRemark);
             return Sdk.ExecuteAsync<ItemResult<OccasionRemark>>(request);
         }
+        /// <summary>
+        /// get one page of the remarks of an occasion
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative; thrown by the call itself, not through the returned task
+        /// </exception>
         public Task<ListResult<OccasionRemark>> GetOccasionRemarksAsync(Guid occasion_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "occasionremarks/for_occasion/{occasion_id}";
             request.AddUrlSegment("occasion_id", occasion_id.ToString());
-            // skip and take are forwarded unchanged, with no check for negative values or a take
-            // of zero; with the defaults the query carries skip=0 and take=10.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            // Negative values stop here with an exception; anything else is forwarded unchanged,
+            // so with the defaults the query carries skip=0 and take=10.
+            AddPagingParameters(request, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<OccasionRemark>>(request);
         }
+        /// <summary>
+        /// get one page of the remarks of an occasion, for a specific remark
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative; thrown by the call itself, not through the returned task
+        /// </exception>
         public Task<ListResult<OccasionRemark>> GetOccasionRemarksUntilAsync(Guid occasion_id, Guid occasion_remark_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx(Method.GET);
@@ -59,10 +69,7 @@
             request.Resource = "occasionremarks/for_specific/{occasion_id}/{occasion_remark_id}";
             request.AddUrlSegment("occasion_id", occasion_id.ToString());
             request.AddUrlSegment("occasion_remark_id", occasion_remark_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPagingParameters(request, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<OccasionRemark>>(request);
         }
 		public Task<ItemResult<OccasionRemark>> DismissRemark(Guid occasion_remark_id, bool dismiss)
@@ -76,5 +83,25 @@
             request.AddUrlSegment("dismiss", dismiss.ToString());
             return Sdk.ExecuteAsync<ItemResult<OccasionRemark>>(request);
         }
+        /// <summary>
+        /// check the page range, then attach the query parameters both list routes share
+        /// </summary>
+        private static void AddPagingParameters(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            // A negative offset or count describes no page, so it is refused rather than clamped:
+            // clamping would hand back a page the caller did not ask for. Zero is allowed for both.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of remarks to skip cannot be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of remarks to take cannot be negative.");
+            }
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
 	}
 }
